The company window starts loading its data as it is constructed, but nothing deals with that load failing. An exception escapes onto the dispatcher and probably takes the application down without explanation. The accept button also works from the first moment, so a user can accept before there is any data behind the choice.

When loading fails, the user should see why and be able to try again, or decline and leave the application. Until the data has arrived, accepting should do nothing and the pointer should show that work is in progress. A load that fails after the window has closed should pass silently.

The loading method is async void, and its whole body is one await on the view model. The comment above it gives the reason: the constructor cannot await, so loading carries on after construction returns. That is a fair choice, but it means no caller can ever observe the outcome. If the awaited call throws, the exception is posted to the dispatcher's synchronization context and surfaces as an unhandled dispatcher exception. Unless the application handles that somewhere, which still has to be checked, the process ends and the user learns nothing about what went wrong.

The second gap is in the click handler. It compares the sender with acceptButton and calls btnAccept straight away, with no regard for whether loading has finished. According to the header comment, accepting leads to the main window opening and every other window closing. A quick click can therefore carry the user past this window on data that is half there or absent. I see both gaps as one problem: the window does not know what state its load is in.

Because nobody can await the method, it has to own the failure itself. I turn it into a loop that runs until the data is loaded or the window is closed. Each pass awaits the view model's LoadData and, on success, sets a field saying the data is there. On an exception it asks the user whether to try again. Yes goes round the loop; No calls Application.Current.Shutdown, the same call the close button makes. That fits the header comment, under which leaving this window without accepting ends the application.

I consider moving the load into a Loaded handler, where the window is certain to be on screen. That shifts the moment the load starts and relies on the handler being wired in the markup. LoginWindow creates this window with a plain parameterless new, and I want that to keep behaving as it does, with the load beginning during construction. So the start stays where it is and only the failure path adapts.

That choice brings one subtle case. The view model may throw before its first real suspension, in which case the catch block is entered while the constructor is still running. A message box there would appear before the window does, and a shutdown there would be requested before the caller has the object in hand. Awaiting Dispatcher.Yield at Background priority first lets the constructor return and gives the caller, which probably shows the window right after creating it, time to do so. The question then has a visible owner.

The other timing case is a window that goes away while the load is pending. I record that in an OnClosed override, which runs for every completed close whatever triggered it. Window_Closing is the wrong place, since closing is only an attempt at that point. The existing _isManualClose flag does not help either: it tells apart who started a close, not whether one has happened. After the yield the loop checks the new field and returns quietly if the window is closed, so a late failure neither prompts nor crashes.

For the accept button I add the loaded field to the condition in the handler and leave the button's IsEnabled alone. The markup may bind that property, and assigning it from code would replace the binding. A click that is silently ignored needs some hint, so the window's cursor becomes AppStarting for the duration, and the previous cursor is put back once the loop ends. AppStarting suits this better than a full wait cursor because the window's close button remains usable throughout.

Take a load that throws an exception with the message "timeout". With the present lines the await rethrows it, the method ends and the dispatcher receives the exception. With the new ones the user sees a warning containing "timeout" and a question; Yes calls LoadData a second time, and if that succeeds the loaded field becomes true and accepting works. Now take a click on acceptButton one second into a three-second load. Today btnAccept runs at once. Afterwards the condition is false and nothing happens, while the same click at four seconds calls btnAccept as before.

Retrying assumes the view model's LoadData can safely run twice. If it appends to a collection without clearing it, a failure halfway followed by a retry could leave duplicates, so that has to be checked on the view model's side. The message text is in Spanish, matching the comment beside the existing flag and probably the rest of the interface. It includes the exception's own message, because a bare "could not load" gives the user little to act on.

Tests should pin down four things, with a view model whose load can be completed or failed on demand: accepting does nothing before completion and reaches btnAccept after it; a failure followed by Yes loads again; a failure followed by No shuts the application down; and a failure after closing shows no prompt. The prompt is a direct MessageBox call, so those involving it need UI automation or a manual pass.

@@ -3,6 +3,9 @@
  * accepted. The handler for that event opens MainWindow and closes every other window, this one
  * included. Closing this window any other way shuts down the application, so a flag marks the
  * closes done by that handler.
+ *
+ * Accepting is ignored until the data has loaded. If loading fails the user can retry, and
+ * declining shuts down the application.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages;
 using System;
@@ -10,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JaltaNix.UI.WPF.Pages
 {
@@ -20,6 +25,11 @@
     {
         // Para distinguir el cierre manual del subyacente
         private bool _isManualClose = false;
+        // True once the view model has finished loading without errors
+        private bool _isDataLoaded = false;
+        // True once the window has closed, which can happen while data is still loading
+        private bool _isClosed = false;
+
         public CompanyWindow()
         {
             InitializeComponent();
@@ -37,18 +47,61 @@
 
         /// <summary>
         /// This is async void because the constructor cannot await, so loading continues after
-        /// construction returns.
+        /// construction returns. Nobody can observe its exceptions, so failures are handled here.
         /// </summary>
         private async void LoadData(CompanyWindowViewModel viewModel)
         {
-            await viewModel.LoadData();
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+
+            while (!_isDataLoaded && !_isClosed)
+            {
+                try
+                {
+                    await viewModel.LoadData();
+                    _isDataLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // The failure can arrive while the constructor is still running. Yielding
+                    // lets it return, so the window can be shown before the question.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+
+                    if (_isClosed)
+                        return;
+
+                    if (!AskRetryLoad(ex))
+                    {
+                        Application.Current.Shutdown();
+                        return;
+                    }
+                }
+            }
+
+            Cursor = previousCursor;
+        }
+
+        /// <summary>
+        /// Shows why loading failed and returns true if the user wants to try again.
+        /// </summary>
+        private bool AskRetryLoad(Exception error)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                $"No se han podido cargar los datos.\n\n{error.Message}\n\n¿Desea volver a intentarlo?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             CompanyWindowViewModel viewModel = (CompanyWindowViewModel)DataContext;
 
-            if (sender == acceptButton)
+            // Without loaded data there is nothing to accept yet.
+            if (sender == acceptButton && _isDataLoaded)
                 viewModel.btnAccept();
 
         }
@@ -82,6 +135,12 @@
             Application.Current.Shutdown();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Only closes that OpenMainWindow did not start end the application.
